The actual quantity box in the charge dialog misreads ordinary input. Where the decimal mark is a comma, the expected quantity appears as 2,5, yet typing 2,5 as the actual quantity sends 25. Typing .5 into an empty box loses the point and sends 5. The box should show and accept the user's own decimal mark, with a dot still accepted, and allow a number to be half typed; if confirmed like that, it counts as empty. Only plain signed numbers should be accepted, without grouping, currency or exponent. Refused input should leave text and cursor as they were, and typed text should survive recreation.

The quantity the host receives is whatever the dialog parses out of ActualQuantity, so the question is how typed text becomes that string. Today every change that leaves text in the box goes through Decimal.TryParse with NumberStyles.Any and the en-US culture. That combination is very permissive about things nobody wants in a quantity, and wrong about the one thing that varies between users, the decimal mark.

The comma case is the serious one. NewInstance formats ExpectedQuantity with a bare ToString(), so in a comma culture an expected 2.5 reads 2,5, while the actual quantity starts as 2.5 in the same dialog. A user who copies the style of the expected value and types 2,5 passes through en-US parsing with group separators allowed. The comma is dropped as grouping, the result is 25, and ActualQuantity becomes "25" while the box still shows 2,5. OK then calls UpdateJobCharge with 25, and nothing on screen hints at it.

The second fault is in the undo branch. Any text that does not parse is replaced by ActualQuantity at once. A lone decimal point is not a number, so after the box is cleared, typing a point puts the empty string back. If the user carries on with 5, the box holds 5 and the host gets 5 instead of 0.5. A minus sign typed first is lost in the same way.

The undo has a smaller flaw as well: it assigns editText.Text and does nothing about the cursor, which on Android probably ends up at the start of the field. With 12 in the box, a stray letter followed by 3 would then give 312. It also puts back the normalized value and not what the user had typed, so 2. turns into 2 after an unrelated bad key.

I want to keep one decision as it stands: ActualQuantity holds the en-US form. The OK branch relies on it, and it sits in the state bundle under its own key, so its meaning should not shift with the device language. What has to change is the boundary between the box and that stored string. I therefore convert at the boundary: the current culture's decimal separator becomes a dot on the way in, and the dot becomes that separator on the way out.

The obvious alternative is to swap en-US for the current culture in the TryParse call. I reject it because a dot would then act as a grouping mark in many comma cultures, and 2.5 would become 25 for people who type it successfully today. Whether the layout's input type lets a comma through still has to be checked; numeric keyboards on some Android versions probably offer only a dot. Accepting both marks covers either case, and replacing only the separator also avoids culture-specific minus signs in the displayed text.

Replacing the separator is only safe if grouping is no longer allowed, otherwise a comma typed under en-US would still vanish silently. So the accepted styles shrink to surrounding white space, a leading sign and a decimal point. Currency signs, parentheses, trailing signs and exponents go too, since none of them belongs in a quantity. Under en-US, 1,234 typed key by key now ends as 1234 in the box: the comma is refused visibly and the number sent is the one on screen.

Half-typed numbers need a category of their own. After conversion there are only five such texts: either sign alone, a point alone, and a sign followed by a point. I list them explicitly, because trimming signs and points would also let through things like two minus signs. They are accepted but carry no quantity, so ActualQuantity becomes empty, just as for a cleared box. If the user confirms at that moment, the OK parse fails and null is reported, which is the honest reading of a box without a number.

Because the box text and the stored value now differ on purpose, I need to remember both. The typed text gets its own property on the same state bundle, next to ActualQuantity, so it is carried across recreation with the rest. The undo then restores the last accepted text exactly, and the cursor goes to e.Start + e.BeforeCount, the end of the replaced stretch before the change. I cap that at the text length so SetSelection cannot go out of range.

Setting the text from inside the handler raises TextChanged again. Today that is harmless because the restored value parses or is empty. With culture-dependent reading I do not want to depend on that: if the culture changed while the dialog was open, a remembered 2,5 might be refused and restored over and over. Returning early when the incoming text equals the remembered text ends the cycle whatever the culture is.

Recreation after a language change needs the same care. A remembered 2,5 is meaningless under en-US, while the stored "2.5" is still right. So when the content view is built, the remembered text is used only if it reads back to exactly the stored quantity; otherwise the box is filled from the stored quantity in the present format. On first display nothing is remembered yet, so that path also covers the starting value. Saved state without the new key behaves the same way.

Two inputs show the difference. In a German culture, 2,5 gives ActualQuantity "25" under the present lines; under the new ones it is converted to 2.5, stored as "2.5", and UpdateJobCharge receives 2.5 while the box keeps 2,5. In an emptied en-US box, typing .5 now ends as "5"; afterwards the point is held as unfinished with an empty quantity, and the next key produces "0.5" with .5 still in the box.

For callers nothing changes in shape. Activities implement IEditJobChargeContext and open the dialog through NewInstance and Show, and both keep their signatures; the quantity still arrives as a nullable decimal. An untouched dialog sends the same number as before, since the starting ActualQuantity is formatted exactly as it is now. Only the way that number is drawn in the box follows the culture.

Tests should pin the value passed to UpdateJobCharge for 2,5 and 2.5 under a comma culture, for .5 and -3 typed key by key from an empty box, and null for an empty box and for a lone point. They should also check that 1.234,5 and 2.5.1 leave the previous text in place with a sensible cursor, and that recreating the dialog keeps 2, as typed. A recreation with the culture switched from German to en-US should show 2.5 for a stored "2.5".

@@ -3,8 +3,9 @@
  * Bundle behind property accessors, so saving that bundle in OnSaveInstanceState and restoring it
  * in OnCreate carries all values across recreation. NewInstance seeds the bundle from the entity,
  * and OnCreateContentView shows the values and keeps ActualQuantity in step with the edit box. The
- * OK button parses ActualQuantity and calls UpdateJobCharge on the parent context, passing null
- * when the text is empty or cannot be parsed.
+ * box uses the current culture's decimal separator, while ActualQuantity always holds the en-US
+ * form. The OK button parses ActualQuantity and calls UpdateJobCharge on the parent context,
+ * passing null when the box is empty or holds no complete number.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,26 @@
         const string OkButtonTag = "BUTTON_OK";
         const string StateKey = "JobChargeEditor_State";
 
+        /// <summary>
+        /// A quantity is a plain number. Group separators are left out on purpose: with them, "2,5"
+        /// would silently be read as 25.
+        /// </summary>
+        const NumberStyles QuantityStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// ActualQuantity is always kept in this culture, whatever the device language is.
+        /// </summary>
+        static readonly CultureInfo StorageCulture = CultureInfo.GetCultureInfo("en-US");
+        const string StorageDecimalSeparator = ".";
+
+        /// <summary>
+        /// Texts that are not numbers yet but can become one with the next key.
+        /// </summary>
+        static readonly string[] UnfinishedNumbers = { "-", "+", ".", "-.", "+." };
+
+        static string DisplayDecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
         protected IEditJobChargeContext EditJobChargeContext => (IEditJobChargeContext)base.ParentContext;
 
         View view;
@@ -75,6 +96,16 @@
         {
             get { return state.GetString("ActualQuantity"); }
             set { state.PutString("ActualQuantity", value); }
+        }
+
+        /// <summary>
+        /// The last accepted text of the edit box, exactly as typed. It can differ from
+        /// ActualQuantity in the decimal separator or by being unfinished, such as "2,".
+        /// </summary>
+        private string ActualQuantityText
+        {
+            get { return state.GetString("ActualQuantityText"); }
+            set { state.PutString("ActualQuantityText", value); }
         }
 
         public ChargeEditorDialog() {
@@ -98,9 +129,9 @@
             // The expected quantity is only displayed, so it keeps the current culture's format.
             dialog.ExpectedQuantity = charge.ExpectedQuantity.ToString();
             // When no actual quantity is recorded, the expected one is offered as the starting
-            // value. Both are formatted en-US so the later en-US parse reads them back; for
-            // example, 2.5 becomes "2.5" rather than a comma form.
-            dialog.ActualQuantity = (charge.ActualQuantity.HasValue ? charge.ActualQuantity.Value.ToString(CultureInfo.GetCultureInfo("en-US")) : charge.ExpectedQuantity.ToString(CultureInfo.GetCultureInfo("en-US")));
+            // value. Both are stored en-US so the later en-US parse reads them back; the edit box
+            // converts to the current culture's decimal separator when it shows the value.
+            dialog.ActualQuantity = (charge.ActualQuantity ?? charge.ExpectedQuantity).ToString(StorageCulture);
 
             return dialog;
         }
@@ -149,34 +180,9 @@
             }
 
             var editText = view.FindViewById<EditText>(Resource.Id.JobChargeActualQuantityEditText);
-            editText.Text = ActualQuantity;
-            editText.TextChanged += (s, e) =>
-            {
-                // Each change is parsed en-US with NumberStyles.Any, which accepts group
-                // separators and a currency sign. A valid entry is stored in normalized form:
-                // "$1,234.5" is kept as "1234.5" while the box keeps the typed text.
-                if (e.Text.ToString() != string.Empty)
-                {
-                    decimal result = 0;
-                    if (Decimal.TryParse(e.Text.ToString(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result))
-                    {
-                        ActualQuantity = result.ToString(CultureInfo.GetCultureInfo("en-US"));
-                    }
-                    else
-                    {
-                        // Text that cannot be parsed is undone by putting back the last valid
-                        // value. That assignment raises TextChanged again, which then parses
-                        // successfully and leaves ActualQuantity unchanged.
-                        editText.Text = ActualQuantity;
-                    }
-                }
-                else
-                {
-                    // Clearing the box is allowed and leaves ActualQuantity empty, which OK later
-                    // reports as null.
-                    ActualQuantity = string.Empty;
-                }
-            };
+            ActualQuantityText = GetStartingText();
+            editText.Text = ActualQuantityText;
+            editText.TextChanged += (s, e) => OnActualQuantityTextChanged(editText, e);
 
             // The OK button is added only on first creation, not when the dialog is rebuilt from
             // saved state.
@@ -201,9 +207,9 @@
             {
                 case OkButtonTag:
                     decimal result = 0;
-                    // An empty string fails this parse, so a cleared box sends null rather than
-                    // zero.
-                    if (Decimal.TryParse(ActualQuantity, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US"), out result))
+                    // An empty string fails this parse, so a cleared box, or one that holds only a
+                    // sign or a decimal separator, sends null rather than zero.
+                    if (Decimal.TryParse(ActualQuantity, QuantityStyles, StorageCulture, out result))
                     {
                         EditJobChargeContext.UpdateJobCharge(JobChargeId, result);
                     }
@@ -222,6 +228,73 @@
             }
         }
 
+        private void OnActualQuantityTextChanged(EditText editText, TextChangedEventArgs e)
+        {
+            string typed = e.Text.ToString();
+            if (typed == ActualQuantityText)
+            {
+                // Putting back the last accepted text below raises TextChanged again and ends here.
+                return;
+            }
+
+            string quantity;
+            if (TryReadQuantity(typed, out quantity))
+            {
+                ActualQuantity = quantity;
+                ActualQuantityText = typed;
+            }
+            else
+            {
+                // Refused text is undone, and the cursor returns to where it was before the change
+                // so that typing can simply go on.
+                editText.Text = ActualQuantityText;
+                editText.SetSelection(Math.Min(e.Start + e.BeforeCount, editText.Text.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text typed before a recreation as long as it still reads as ActualQuantity.
+        /// Otherwise, on first display or after a language change, ActualQuantity is formatted anew.
+        /// </summary>
+        private string GetStartingText()
+        {
+            string typed = ActualQuantityText;
+            string quantity;
+            if (typed != null && TryReadQuantity(typed, out quantity) && quantity == ActualQuantity)
+            {
+                return typed;
+            }
+
+            return string.IsNullOrEmpty(ActualQuantity)
+                ? string.Empty
+                : ActualQuantity.Replace(StorageDecimalSeparator, DisplayDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Converts typed text to the form kept in ActualQuantity. Both the current culture's
+        /// decimal separator and a dot are understood. Empty and unfinished text is accepted and
+        /// gives an empty quantity; false means that the text cannot become a number.
+        /// </summary>
+        private static bool TryReadQuantity(string typed, out string quantity)
+        {
+            string text = typed.Replace(DisplayDecimalSeparator, StorageDecimalSeparator);
+
+            quantity = string.Empty;
+            if (text.Length == 0 || Array.IndexOf(UnfinishedNumbers, text) >= 0)
+            {
+                return true;
+            }
+
+            decimal result;
+            if (!Decimal.TryParse(text, QuantityStyles, StorageCulture, out result))
+            {
+                return false;
+            }
+
+            quantity = result.ToString(StorageCulture);
+            return true;
+        }
+
         private void HideSoftInput(View view) {
             // This acts only when a view inside the dialog holds focus, which is when a keyboard
             // may be showing. The input method manager is taken from the dialog's owning activity.
